Selecting Quit in the in-game menu acts at once: the game is saved, the screen fades and the player ends up in the main menu. One accidental press on that entry therefore ends the session and writes a save the player did not ask for. We want an option, off by default, that makes Quit ask first. With it on, the first selection only shows an optional prompt object, and selecting Quit again goes through with it. Moving to another entry or pressing cancel withdraws the question, and that cancel keeps the menu open.

The branch for MenuItemQuit in OnItemSelected does everything in one go. Its first statement is SaveGameManager.Instance.SaveGame(), and it then closes the menu, starts a 0.5 second fade to black, sets ChangingScene and starts a timer that ends in GoBackToMainMenu. Nothing stands between the selection and the save, so a single stray press is enough to write a save and leave the running game.

The save is what makes this more than a nuisance. A player who lands on Quit by mistake can load the game again, but the save has already been written at a moment they did not choose. So the question has to come before SaveGame, not merely before the fade. Anything placed later in that sequence, such as a way to abort during the half second, would come too late for the save.

I want this to be opt-in. The menu is also assembled from code that sets the list and the eight entries and nothing else, and that setup has to keep quitting on the first selection as it does today. A public bool named ConfirmQuit, false unless someone sets it, gives exactly that. With it false the condition in the quit branch fails immediately and the same sequence runs in the same order.

For the question itself I considered a separate dialog with its own yes and no entries. That would need another list, new wording and a place to hang it, which is a lot for one entry. Selecting the same entry a second time needs only a flag, because the quit branch does not lock the list, so the entry should remain selectable after the first press. The class already receives both the selection and the cancel callback, so it has the two signals it needs.

The player still has to see that something is expected. I prefer an optional GameObject, QuitConfirmHint, that is switched on while the question is open and off otherwise. That leaves wording, localisation and placement to whoever lays out the menu, and this class carries no text. The reference may be empty, so it is checked before use. With ConfirmQuit on and no hint assigned, the first press looks as if it did nothing, and the comment on the field should say so.

Withdrawing the question matters as much as asking it. If the flag survived a cursor move, a player could press Quit, wander through the other entries, come back and quit with one press, which is the accident I am trying to prevent. I have seen no callback for cursor movement in the lines I am working with, only OnSelectionCancelled and OnItemSelected, so I compare MenuList.CurrentSelected with MenuItemQuit each frame while a question is pending.

I do that comparison in LateUpdate instead of Update. The list probably handles its input in its own Update, and the order between two components is not something I want to depend on. In LateUpdate the cursor has already moved, so the hint disappears in the same frame. When nothing is pending, the method stops at the first half of its condition and costs next to nothing.

Cancel needs its own rule. At present OnSelectionCancelled simply calls Close, so answering no with the cancel button would throw the player out of the whole menu. While a question is pending, cancel should only withdraw it and return; a further cancel then closes the menu as before. This relies on the list staying open after it invokes the callback. That is probably so, since Close calls MenuList.Close() itself, but it should be checked in the running game.

That rule affects the quit sequence, because it currently closes the menu by calling OnSelectionCancelled. On a confirmed quit the flag is still set, so that call would merely withdraw the question and leave the menu open under the fade. The sequence therefore calls Close directly, which is all OnSelectionCancelled does today. I also move the sequence into its own method, QuitToMainMenu, so the branch reads as a choice between asking and quitting.

The pending state must not leak from one visit to the next. Close clears it, which covers both the confirmed quit and any outside caller of that public method, and Open clears it again before the list opens. Start clears it too, for the sake of the hint: if that object is left visible in the scene and sits outside this menu, hiding the menu would not hide it. All of these go through one helper, SetQuitPending, so flag and hint cannot drift apart.

Take one press on Quit as an example. Under the present lines SaveGame runs once, the fade of 0.5 starts and the timer is set. With ConfirmQuit true and quitPending false, the same press only sets quitPending to true and activates the hint; no save, no fade, no state change. A second press finds quitPending true, so the condition is false and QuitToMainMenu runs. With ConfirmQuit false, the first press takes that path straight away.

Now take Quit, then cancel, with the option on. The cancel finds quitPending true, sets it to false, hides the hint and returns without reaching Close, so CloseMenu is not called. Pressing Quit after that asks again instead of leaving. Under the present lines this sequence cannot even arise, because the first press has already saved and closed the menu before the player can cancel.

Tests should pin down that with the option off one selection saves exactly once and starts the fade, and that with it on the first selection does neither while the second does both and closes the menu. Further cases are moving the cursor away and back, which must ask again, cancelling once against cancelling twice, and reopening after a close with the question pending. A run without a hint object assigned should go through all of these without an exception.

@@ -2,7 +2,9 @@
  * Root list of the in-game menu. Selecting an entry locks this list and opens a submenu.
  * Equipment, Skills and Party first run a monster selection in the summary panel, which reports
  * back through MonsterSelected or MonsterSelectionCancelled. Quit saves the game, fades to black
- * and, after half a second, unloads the scene and loads the main menu.
+ * and, after half a second, unloads the scene and loads the main menu. With ConfirmQuit set, Quit
+ * has to be selected twice in a row: the first selection only asks, and moving to another entry
+ * or cancelling withdraws the question.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,17 @@
 
 	public MenuList MenuList;
 
+	// When set, the first selection of Quit only asks for confirmation and the second one quits.
+	// When not set, Quit acts on the first selection.
+	public bool ConfirmQuit = false;
+
+	// Optional object that is shown while Quit waits for its confirmation. Without it the first
+	// selection gives no visible feedback, so it should be assigned whenever ConfirmQuit is set.
+	public GameObject QuitConfirmHint;
+
+	// True between the first selection of Quit and its confirmation or withdrawal.
+	private bool quitPending = false;
+
 	public void Open()
 	{
 		gameObject.SetActive(true);
@@ -31,6 +44,9 @@
 		}
 		// The journal entry stays disabled until the "enableMonsterJournal" progress flag is set.
 		MenuItemMonsterJournal.SetDisabled(!ProgressManager.Instance.GetBool("enableMonsterJournal"));
+		// A question left over from an earlier visit must not turn the next selection of Quit into
+		// a confirmation.
+		SetQuitPending(false);
 		MenuList.Open(true);
 		// These are plain assignments, so reopening replaces the handlers instead of stacking
 		// them.
@@ -65,9 +81,21 @@
 		MenuList.AddMenuItem(MenuItemOptions);
 		MenuList.AddMenuItem(MenuItemQuit);
 
+		// The hint may sit outside of this object, so hiding the menu alone is not enough.
+		SetQuitPending(false);
+
 		// The entries are registered once here, and the menu then stays hidden until Open is
 		// called.
 		gameObject.SetActive(false);
+	}
+	protected void LateUpdate()
+	{
+		// Moving the cursor off Quit withdraws the question. This runs after all Update calls, so
+		// the hint disappears in the same frame in which the cursor moves.
+		if (quitPending && MenuList.CurrentSelected != MenuItemQuit)
+		{
+			SetQuitPending(false);
+		}
 	}
 	protected void OnItemSelected(MenuListItem item)
 	{
@@ -78,16 +106,16 @@
 		}
 		else if (item == MenuItemQuit)
 		{
-			SaveGameManager.Instance.SaveGame();
-
-			// Closing sets the Exploring state through CloseMenu. The ChangingScene state set
-			// right after replaces it while the fade runs.
-			OnSelectionCancelled();
-			OverlayController.Instance.StartFadeOut(Color.black, 0.5f);
-			GameStateManager.Instance.SetState(GameStateManager.GameStates.ChangingScene);
-			// The 0.5 s delay matches the fade length, so the scene switch happens once the screen
-			// is black.
-			Timer.StartTimer(gameObject, 0.5f, GoBackToMainMenu);
+			// The list is not locked while the question is open, so that Quit can be selected again
+			// to confirm it.
+			if (ConfirmQuit && !quitPending)
+			{
+				SetQuitPending(true);
+			}
+			else
+			{
+				QuitToMainMenu();
+			}
 		}
 		else if (item == MenuItemEquipment || item == MenuItemSkills || item == MenuItemParty)
 		{
@@ -112,12 +140,42 @@
 	}
 	public void Close()
 	{
+		SetQuitPending(false);
 		UIController.Instance.IngameMenu.CloseMenu();
 		MenuList.Close();
 	}
 	protected void OnSelectionCancelled()
 	{
+		// While Quit waits for its confirmation, cancelling answers that question and keeps the
+		// menu open.
+		if (quitPending)
+		{
+			SetQuitPending(false);
+			return;
+		}
+
 		Close();
+	}
+	private void SetQuitPending(bool pending)
+	{
+		quitPending = pending;
+		if (QuitConfirmHint != null)
+		{
+			QuitConfirmHint.SetActive(pending);
+		}
+	}
+	private void QuitToMainMenu()
+	{
+		SaveGameManager.Instance.SaveGame();
+
+		// Closing sets the Exploring state through CloseMenu. The ChangingScene state set right
+		// after replaces it while the fade runs.
+		Close();
+		OverlayController.Instance.StartFadeOut(Color.black, 0.5f);
+		GameStateManager.Instance.SetState(GameStateManager.GameStates.ChangingScene);
+		// The 0.5 s delay matches the fade length, so the scene switch happens once the screen is
+		// black.
+		Timer.StartTimer(gameObject, 0.5f, GoBackToMainMenu);
 	}
 	private void GoBackToMainMenu()
 	{
